The per-rule error collection and the per-item check of list values in the element validator are written as hand-managed loops. The item check keeps walking the list after an item has already failed. Make both read as the plain statements they are, with identical validation results and message order.

Both places bury a one-sentence rule in bookkeeping. In GetErrors, a foreach with a nested if adds rule.Message to errors, which is just "the messages of the rules that apply and fail". In the attribute check, a flag starts as true and is reassigned on every pass with isValid && attr.IsValid(itemValue). The && does stop further IsValid calls after a failure, but the loop still visits the remaining items, and a reader has to work that out from the reassignment.

The standard query operators say these things directly: a filter and a projection for the messages, and All for the items. A break or an early return inside the second loop would end the wasted walk too, but it would keep the loop and its flag or exit to follow. I keep the TryGetValue branch and the errors list, because they make an unknown property name give an empty array. The valueList variable is a non-generic IList, so it needs Cast<object>() before All can be used; that passes each item, null included, to IsValid as today.

Take a list holding "abc", "abcdef" and "ab" under an attribute that allows at most five characters. Today the flag goes true, false, false, the third item is visited without being tested, and the result is false. With All the result is also false, reached at the second item. An empty list gives true both ways, since the flag is never touched and All holds for no items.

For messages, the order of evaluation matters. Callers register conditional rules such as Required(x => x.ImiePierwsze).If(...), so IsValid must still run only when Condition holds, and the same && inside the filter ensures it. With two failing rules "A" and "B" in that order, both forms yield "A", "B". Tests should pin down that order, a rule whose condition is false never having its validity test run, and lists that are empty or have a failing item in the middle.

@@ -50,15 +50,11 @@
 			// A name with no entry yields an empty array, not null.
 			if (Rules.TryGetValue(propertyName, out rules))
 			{
-				foreach (var rule in rules)
-				{
-					// Short-circuit evaluation means IsValid runs only when the rule's condition
-					// holds.
-					if (rule.Condition(element) && !rule.IsValid(element))
-					{
-						errors.Add(rule.Message);
-					}
-				}
+				// Short-circuit evaluation means IsValid runs only when the rule's condition
+				// holds.
+				errors.AddRange(rules
+					.Where(rule => rule.Condition(element) && !rule.IsValid(element))
+					.Select(rule => rule.Message));
 			}
 			return errors.ToArray();
 		}
@@ -156,12 +152,7 @@
 					var valueList = val as System.Collections.IList;
                     if (valueList != null)
                     {
-                        var isValid = true;
-                        foreach (var itemValue in valueList)
-                        {
-                            isValid = isValid && attr.IsValid(itemValue);
-                        }
-                        return isValid;
+                        return valueList.Cast<object>().All(itemValue => attr.IsValid(itemValue));
                     }
                     return attr.IsValid(val);
                 }, message(attr)));
